The camera port poller cannot be stopped and started again reliably. If the poller is restarted right after a stop, while its last pass is still running, the start throws because the worker is still busy. Each start also attaches another progress handler, and a stop never removes it, so every start/stop cycle makes each status change run one more time. On close the poller is only asked to stop, so it can still retry or drop the camera after the port has been closed. Start, stop and close should be safe in any order.

The poller is one BackgroundWorker field. Today check_port does everything on each call: it attaches pollCameraConnection to DoWork, sets WorkerSupportsCancellation and WorkerReportsProgress, calls RunWorkerAsync and then attaches Worker_ProgressChanged. stop_check_port removes the DoWork handler and calls CancelAsync, but only when IsBusy is true. Nothing ever removes the ProgressChanged handler.

Another part of the program calls both check_port and stop_check_port on the main window, so these are real start and stop paths. Take a stop followed by a start a moment later. CancelAsync only sets a flag. The loop reads CancellationPending at the top of each pass, and a pass starts with Thread.Sleep(400), then a WMI query or an Initialize attempt. For at least that long IsBusy stays true. check_port then attaches pollCameraConnection again and RunWorkerAsync throws InvalidOperationException. Because the throw comes before the ProgressChanged line, the handler is not added on that call, but a DoWork delegate is now attached and no run owns it. The next successful start adds yet another, so one run calls the loop twice in a row. Calling check_port twice without a stop throws the same way.

The progress side leaks too. Each successful check_port adds Worker_ProgressChanged, and stop_check_port leaves it in place. After two clean start/stop cycles and a third start, a code 1 runs the handler three times. The result looks the same because the writes repeat, but the cost grows and the intent is lost. There is also an ordering quirk: ProgressChanged is attached after RunWorkerAsync. That works only because reports go through the synchronization context and arrive later.

Closing has its own gap. OnClosing calls CancelAsync when busy and goes straight on to stop the webcam and call Globals.camera0.Close. The loop may be inside its sleep at that moment. When it wakes it can run a WMI scan, call Globals.disconnectCamera, or call Globals.camera0.Initialize on the stored port, all after the port has been closed. At best that reopens a port during shutdown.

I want to set up the worker once. The constructor will set both options and attach DoWork, ProgressChanged and a new RunWorkerCompleted handler a single time. Handlers can then never stack. stop_check_port no longer needs to detach anything, and the delegate-equality remark in its comment goes away. The option comments in check_port also move, since their reasons still apply in the constructor.

For check_port, the code suggests two simpler options. One is to keep throwing when busy. That is the current bug. The other is to wait for the old run to end. That would block the UI thread, and it cannot work anyway: IsBusy only clears in the completion callback, which BackgroundWorker posts to the same UI context. So check_port will branch. If the worker is busy and not cancelling, a run is already active and the call returns. If it is busy and CancellationPending is true, a stopped run is winding down, so it sets restartPollRequested and returns. Worker_RunWorkerCompleted runs on the UI thread after IsBusy and CancellationPending are reset. If the flag is set, it starts a new run. If the worker is idle, check_port starts at once. stop_check_port clears the flag before cancelling, so stop, start, stop ends stopped.

Starting goes through a small startPoller helper that clears the restart flag, resets a ManualResetEvent and calls RunWorkerAsync. The event is what closing will wait on. I can't use IsBusy for that because, as noted, it clears through the dispatcher, and a UI-thread wait on it would hang forever. The event starts signalled, because no run exists yet. startPoller resets it on the UI thread before the run is queued. Otherwise OnClosing could see a stale signal for a run that a pool thread has not yet picked up. The set happens in runPoller, the new DoWork handler, which calls pollCameraConnection inside try/finally. So the event is signalled whether the loop ends by cancellation or by an exception. The loop can throw, for example if a device's Caption is ever null. Wrapping the loop this way leaves its body and indentation alone.

In the loop I add one more CancellationPending check right after Thread.Sleep(400). Without it, a stop during the sleep still leads to one more WMI scan or one more Initialize call before the top-of-loop check. With it, once the sleep ends, no new scan or Initialize starts. A scan or attempt already running still finishes; I can't interrupt those safely. The comment on stop_check_port and the method's doc line are reworded to say this. The doc line also now says the loop is called by runPoller rather than being the DoWork body itself.

In OnClosing I clear restartPollRequested first, so a restart queued earlier cannot fire during shutdown. If the worker is busy, it calls CancelAsync and then waits on the event for at most 2000 ms before the webcam and camera teardown. In the common case the loop is asleep. It notices cancellation within 400 ms, signals, and Close runs only after the loop has let go of the camera. The wait needs a limit. The loop may call Globals.disconnectCamera, which probably raises Globals.OnStatus, and that reaches UpdateStatus. Off the UI thread, UpdateStatus uses Dispatcher.Invoke, which blocks until the UI thread is free. While the UI thread waits in OnClosing, such a pass cannot finish until the wait times out. After 2000 ms closing goes on as before. ReportProgress only posts, so the progress codes never block the wait. The comment in OnClosing, its doc summary and the class header comment about closing are updated to match.

Some edge cases. If a run has already returned but its completion has not yet been dispatched, IsBusy is still true, but the event is already set, so WaitOne returns at once. If check_port comes while the run is cancelling and stop_check_port follows before completion, the flag is cleared and no restart happens. If the loop threw, RunWorkerCompleted still fires. A pending restart then starts a fresh run, which is what the caller asked for. A progress report already queued by a dying run may still arrive after a stop. That is true today as well, and this change does not alter it.

Two examples. First, stop_check_port, then check_port 100 ms later while the loop is asleep. Today that throws InvalidOperationException from RunWorkerAsync and leaves an extra DoWork delegate attached. With the new code, check_port sees busy plus cancellation and queues a restart. About 300 ms later the loop wakes, sees cancellation and exits without scanning. RunWorkerCompleted then starts one new run, with exactly one handler of each kind attached. Second, start, stop, start, stop, start with each stop fully finished. Today a single code 1 report runs Worker_ProgressChanged three times. With the new code it runs once.

Nothing callers rely on changes name or signature. check_port and stop_check_port stay public and take no arguments. What changes for callers is that check_port no longer throws when the worker is busy, and a call made during a stop restarts polling once that stop completes. The progress codes, status texts, brushes and connection-flag handling are untouched.

A test should pin down four things. First, repeated check_port calls while running do not throw and do not add handlers. Second, stop followed at once by start restarts exactly one run after completion, while stop, start, stop leaves nothing running. Third, one progress report invokes Worker_ProgressChanged exactly once after several cycles. Fourth, OnClosing does not let Close run while a pass can still call Initialize, except after the bounded wait has timed out.

@@ -4,8 +4,9 @@
  * button input to Globals.camera0. The polling loop runs off the UI thread and reports connection
  * changes as progress codes 1, 2 and 3. Worker_ProgressChanged turns those codes into status text,
  * a background brush and the shared Globals.cameraConnected flag. The tab and zoom handlers check
- * that flag, so a tab switch or zoom gesture while disconnected sends nothing. On close it asks
- * the poller to stop, stops the webcam feed, closes the camera and shuts the application down, and
+ * that flag, so a tab switch or zoom gesture while disconnected sends nothing. On close it stops
+ * the poller and waits briefly for its current pass, stops the webcam feed, closes the camera and
+ * shuts the application down, and
  * status text raised through Globals.OnStatus is marshalled onto the UI thread.
  */
 namespace BosonCustomerGUI
@@ -28,10 +29,22 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
-        /// The single poller used by check_port, stop_check_port and OnClosing; its DoWork and
-        /// ProgressChanged handlers are attached in check_port, not here.
+        /// The single poller used by check_port, stop_check_port and OnClosing; its handlers are
+        /// attached once in the constructor, so repeated start and stop requests never stack them.
         /// </summary>
         private BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Set when check_port is called while a cancelled run is still finishing its last pass,
+        /// so the poller starts again as soon as that run completes.
+        /// </summary>
+        private bool restartPollRequested = false;
+        /// <summary>
+        /// Signalled whenever no poll run is active. It is reset on the UI thread before each
+        /// start and set when the loop returns or throws, so OnClosing can wait for the loop to
+        /// leave the camera alone without waiting on IsBusy, which only clears through the
+        /// dispatcher.
+        /// </summary>
+        private readonly ManualResetEvent pollerStopped = new ManualResetEvent(true);
         /// <summary>
         /// Last tab index handled by tabControl_SelectionChanged; starting at 0 means a change
         /// event that still reports index 0 is ignored.
@@ -68,45 +81,94 @@
             gridSymbols.Children.Add(Globals.symbols);
             // pulls status Update information from other Classes
             Globals.OnStatus += StatusUpdateRequired;
-        }
-        // handles status updates raised in Globals
-        private void StatusUpdateRequired(object sender, StatusEventArgs e)
-        {
-            // Runs on whatever thread raised Globals.OnStatus; UpdateStatus handles the switch to
-            // the UI thread.
-            UpdateStatus(e.Status);
-        }
-
-        /// <summary>
-        /// Starts the port poller. ProgressChanged is raised through the synchronization context
-        /// captured at RunWorkerAsync, so calling this from the UI thread lets
-        /// Worker_ProgressChanged touch controls directly. RunWorkerAsync throws
-        /// InvalidOperationException if the worker is already busy.
-        /// </summary>
-        public void check_port()
-        {
-            worker.DoWork += new DoWorkEventHandler(pollCameraConnection);
+            // The poller's options and handlers are set here once; check_port and stop_check_port
+            // only start and stop runs.
             // Must be true for CancelAsync in stop_check_port and OnClosing, which would otherwise
             // throw InvalidOperationException.
             worker.WorkerSupportsCancellation = true;
             // Needed for ReportProgress in the poll loop, which would otherwise throw.
             worker.WorkerReportsProgress = true;
+            worker.DoWork += new DoWorkEventHandler(runPoller);
+            worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+        }
+        // handles status updates raised in Globals
+        private void StatusUpdateRequired(object sender, StatusEventArgs e)
+        {
+            // Runs on whatever thread raised Globals.OnStatus; UpdateStatus handles the switch to
+            // the UI thread.
+            UpdateStatus(e.Status);
+        }
+
+        /// <summary>
+        /// Starts the port poller. ProgressChanged and RunWorkerCompleted are raised through the
+        /// synchronization context captured at RunWorkerAsync, so calling this from the UI thread
+        /// lets their handlers touch controls directly. Calling it while the poller already runs
+        /// does nothing; calling it while a stopped run is still finishing its last pass queues a
+        /// restart for when that run completes, so it never throws for a busy worker.
+        /// </summary>
+        public void check_port()
+        {
+            if (worker.IsBusy)
+            {
+                if (worker.CancellationPending)
+                {
+                    restartPollRequested = true;
+                }
+                return;
+            }
+            startPoller();
+        }
+
+        /// <summary>
+        /// Marks the poller as running before RunWorkerAsync, so OnClosing never sees a stale
+        /// stopped signal for a run that is queued but not yet picked up by a pool thread.
+        /// </summary>
+        private void startPoller()
+        {
+            restartPollRequested = false;
+            pollerStopped.Reset();
             worker.RunWorkerAsync();
-            worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
-        }
-
-        /// <summary>
-        /// Requests a stop. The loop checks CancellationPending only at the top of each pass, so it
-        /// ends after the current sleep, WMI query or Initialize attempt finishes. Removing the
-        /// handler with a fresh delegate works because delegates for the same method and target
-        /// compare equal.
+        }
+
+        /// <summary>
+        /// DoWork handler; wraps the poll loop so the stopped signal is raised however it ends.
+        /// </summary>
+        private void runPoller(Object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                pollCameraConnection(sender, e);
+            }
+            finally
+            {
+                pollerStopped.Set();
+            }
+        }
+
+        /// <summary>
+        /// Requests a stop and drops any queued restart. The loop checks CancellationPending at the
+        /// top of each pass and again right after its sleep, so it ends before starting another
+        /// WMI query or Initialize attempt; a query or attempt already under way still finishes.
         /// </summary>
         public void stop_check_port()
         {
+            restartPollRequested = false;
             if (worker.IsBusy)
             {
-                worker.DoWork -= new DoWorkEventHandler(pollCameraConnection);
                 worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a run has fully ended and IsBusy is false again; starts a
+        /// new run if check_port asked for one while the old run was winding down.
+        /// </summary>
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (restartPollRequested)
+            {
+                startPoller();
             }
         }
 
@@ -148,7 +210,8 @@
         
 
         /// <summary>
-        /// DoWork body; it runs on a pool thread and loops until cancellation. While connected it
+        /// Poll loop called by runPoller on a pool thread; it loops until cancellation. While
+        /// connected it
         /// scans the Plug and Play device list each pass; once the port is missing it disconnects
         /// once, then skips the scan and retries Initialize each pass until it succeeds. Example:
         /// the cable is pulled, the next scan misses the port and code 1 is sent; each later pass
@@ -170,6 +233,12 @@
                 // Poll interval; with the query or Initialize time added, one pass takes at least
                 // 400 ms.
                 Thread.Sleep(400);
+                // A stop requested during the sleep ends the run here, before another WMI query or
+                // Initialize attempt can touch the port.
+                if (pollWorker.CancellationPending)
+                {
+                    break;
+                }
 
                 if (fullyDisconnected == false)
                 {
@@ -759,17 +828,22 @@
         }
 
         /// <summary>
-        /// Requests the poller to stop, stops and detaches the webcam stream, waits 400 ms before
-        /// dropping the reference, then closes the camera connection, all before the base handler
-        /// runs.
+        /// Stops the poller and waits up to 2000 ms for its current pass, stops and detaches the
+        /// webcam stream, waits 400 ms before dropping the reference, then closes the camera
+        /// connection, all before the base handler runs.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            // No restart may follow this stop, even if check_port queued one.
+            this.restartPollRequested = false;
             if (this.worker.IsBusy)
             {
-                // Only requests cancellation; the loop may still be inside its sleep or a query
-                // while closing continues.
                 this.worker.CancelAsync();
+                // Waits for the loop to leave its current sleep, query or Initialize attempt so it
+                // cannot reopen or disconnect the camera after the Close below. The wait is bounded
+                // because a pass that blocks on this UI thread, for instance through a status
+                // update, cannot finish while it waits.
+                this.pollerStopped.WaitOne(2000);
             }
             if (Globals.imgAppear.LocalWebCam != null)
             {
